When linking a pie chart map's data series fails, nothing records why: a failed series link and a failed pie reinforcement look identical. Leave a diagnostic trace saying which step failed, so the cause can be found, without changing the outcome callers get.

In setDataFiles the linking is one expression: hasError becomes true if linkSeries returns false, or if reinforcePies returns false once linkSeries has succeeded. The || collapses two quite different failures into a single flag. The first concerns the data modules fed from the selection, the second concerns the engine's handling of the pie module itself. These lines write nothing in either case, so somebody looking at a map that refuses its data has to step through with a debugger to learn which call said no.

I want to take the expression apart so that each failure has its own branch and message. Tracing once after the combined expression would be shorter, but it could only say that something failed, which hasError already says. A message box would change what the user sees, and an exception would change what callers get, so I prefer Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs only one import. The order has to survive: reinforcePies must still run only when every series is linked, which an else if guarantees. The present comment explains that order by the behaviour of ||, so it has to be reworded.

Take three series where linkSeries returns false. Today hasError is true, reinforcePies is skipped and no text appears; afterwards hasError is still true, reinforcePies is still skipped, and a warning says that linking 3 series failed. If linkSeries returns true and reinforcePies returns false, today hasError is again true with no text; afterwards it is true and the warning names reinforcePies and its module. When both succeed, hasError is false and nothing is traced, as now.

I put only the number of series in the message, not their headers, since those are the user's own worksheet content. The count is built from numDataHeaders only on the failure path, so a successful link does no extra work; that the headers are always set when dataFiles is set is probable, but worth checking. If linkSeries throws instead of returning false, the exception travels on as it does today and no warning is written. A test with a trace listener should pin down one warning per failing step, none on success, and no call to reinforcePies after a failed link.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -88,9 +89,21 @@
             bool hasError = false;
             if (_selection.dataFiles != null)
             {
-                // reinforcePies runs only once every series linked, because || stops at the first
-                // failure. Three series link PiesData1 to 3, unlink 4 to 6 and set series_nb to 3.
-                hasError = !linkSeries(piesDataModName, SERIES_MAX, _piesModName) || !_mapAX.reinforcePies(_piesModName);
+                // reinforcePies runs only once every series linked. Three series link PiesData1 to
+                // 3, unlink 4 to 6 and set series_nb to 3. Both failures end in the same hasError,
+                // so each one is traced apart.
+                hasError = !linkSeries(piesDataModName, SERIES_MAX, _piesModName);
+                if (hasError)
+                {
+                    Trace.TraceWarning("Pie charts: linking {0} series to the {1} modules failed, reinforcePies is skipped.",
+                        new List<string>(_selection.dataFiles.numDataHeaders).Count, piesDataModName);
+                }
+                else if (!_mapAX.reinforcePies(_piesModName))
+                {
+                    hasError = true;
+                    Trace.TraceWarning("Pie charts: every series was linked, but reinforcePies failed on module {0}.",
+                        _piesModName);
+                }
                 if (!hasError && execute)
                 {
                     // The engine settles bounds and automatic values while executing, so they are
